When the player offers the dogs anything other than the item they want, the answer is always the same text, whatever was offered. A nearly right item and a silly one read alike, so the refusal can neither hint nor joke. Designers should be able to give chosen wrong items their own refusal text in the Inspector, using string IDs like the other texts on this component. Wrong items without a text of their own, and scenes where nothing is set up, must keep today's general refusal, and the item must still return to its slot.

The last branch of the click handler takes every item that is neither an empty hand nor the wanted one. It starts GoHome on the current slot's PickInventory and then puts _notMeat into the message script's _messageContent. Nothing there looks at which item was offered, although CoreGame.player.itemInHand is what the header describes as deciding the outcome. The need comes from that single assignment: one string serves all wrong items.

The component already has a pattern for its texts. A public field with an _ID suffix holds the string ID, and Start turns it into text through CoreGame.WRX.GetStringByID. Following it keeps the new texts in the same string table as the existing ones, so whatever translation the table provides should apply to them as well. What is missing is a way to hold several such pairs, each tied to an item name, and a rule for when the general text applies.

I considered adding one more pair of fields for a single special item, in the style of _notMeat and _notMeat_ID. That covers exactly one hint and asks for another code change for the next. Two parallel string arrays, names in one and IDs in the other, would allow any number, but they drift apart as soon as someone inserts a row in only one of them. A small serializable class nested in the component, with an item name and a message ID, keeps each pair together in the Inspector, so _refusedItems becomes an array of those. The resolved text sits beside them but is marked NonSerialized, because Start fills it and a value typed by hand would only mislead.

The array starts out empty. A scene saved before the field exists has no data for it, so Unity should leave the initial value in place, and both loops then run zero times. With no entries, an offered "ico_bone" gives _notMeat under the present lines and gives _notMeat under the new ones too. With one entry pairing "ico_bone" with the ID "dogs_bone", the present behaviour would still be _notMeat, while the new lookup returns whatever GetStringByID gives for "dogs_bone". An offered "ico_rope" in that same scene matches no entry and still gets _notMeat.

The order of operations in the branch needs care. StartCoroutine runs a coroutine's body up to its first yield before it returns, so GoHome could clear the item in hand before the next statement runs. Whether it does has to be checked in PickInventory, but I do not want the message to depend on it. I therefore choose the text first, keep it in a local, start GoHome, and assign _messageContent afterwards. The return to the slot and the message assignment stay in the order they have now.

Half-filled entries are likely while a designer is working, since growing an array in the Inspector produces them. An entry with a name but no ID is skipped in Start, so GetStringByID is never asked for an empty ID, and its text stays null. The lookup only accepts an entry whose text is non-empty, so such an item falls through to _notMeat rather than showing a blank message. An ID the table does not know is passed on exactly as _notMeat_ID is; if the result is empty, the general text applies again.

If two entries share a name, the first one that has a text wins, which follows the order seen in the Inspector. The name comparison is exact, so "ICO_BONE" does not match "ico_bone". Listing the wanted item has no effect, because this branch is only reached once that case has been handled; the field's comment says so, to save someone the puzzle.

The lookup goes into its own method instead of a loop inside the click handler. The branch then still reads as choose, send home, say, and the fallback rule lives in one place. The opening comment claims that any other item returns with the _notMeat message, which would no longer be true, so it has to describe the new rule.

A test should pin four cases: no entries, a matching entry with a text, an item that no entry names, and a matching entry without an ID. The first, third and fourth must all yield _notMeat, and the second the entry's own text. It is also worth clicking through a scene with a listed item, to confirm that the item goes back to its slot and that the specific message appears even if GoHome empties the hand at once.

@@ -3,8 +3,8 @@
  * and Z1 later shows _askMeat. With _itemName in hand, the item is cleared, the dog sprites and
  * zones are swapped and saved, the open panel closes and dogs_na_maine plays its run-off
  * animation. Z3 then re-enables zCkick_gate and deactivates dogs20. Any other item returns to its
- * slot with the _notMeat message. Z1 and Z3 are AnimatorEdit.OnClicked handlers that remove
- * themselves and release FullBlock.
+ * slot with its own message from _refusedItems, or with _notMeat when it has none there. Z1 and Z3
+ * are AnimatorEdit.OnClicked handlers that remove themselves and release FullBlock.
  */
 using UnityEngine;
 
@@ -20,10 +20,35 @@
     public string _notMeat;
     public string _notMeat_ID;
 
+    /// <summary>
+    /// A wrong item together with the ID of the message shown when it is offered to the dogs.
+    /// </summary>
+    [System.Serializable]
+    public class RefusedItem
+    {
+        public string _itemName;
+        public string _message_ID;
+        // Filled in Start from _message_ID.
+        [System.NonSerialized]
+        public string _message;
+    }
+
+    /// <summary>
+    /// Optional: wrong items that get a message of their own. Items not listed here get _notMeat;
+    /// listing the wanted item has no effect.
+    /// </summary>
+    public RefusedItem[] _refusedItems = new RefusedItem[0];
+
     void Start()
     {
         _askMeat = CoreGame.WRX.GetStringByID(_askMeat_ID);
         _notMeat = CoreGame.WRX.GetStringByID(_notMeat_ID);
+        foreach(RefusedItem refused in _refusedItems){
+            // An entry without an ID keeps no text, so its item gets _notMeat.
+            if(!string.IsNullOrEmpty(refused._message_ID)){
+                refused._message = CoreGame.WRX.GetStringByID(refused._message_ID);
+            }
+        }
     }
 
     void OnMouseDown()
@@ -55,10 +80,26 @@
                 StartCoroutine(GameObject.Find("dogs_na_maine").transform.FinishAnimation("pobegali_za_myasom"));
             }
             else{
+                // The text is chosen first, as GoHome may empty the hand as soon as it starts.
+                string refusal = GetRefusal(CoreGame.player.itemInHand);
                 StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
-                Camera.main.GetComponent<Message_script>()._messageContent=_notMeat;
+                Camera.main.GetComponent<Message_script>()._messageContent=refusal;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the message for a wrong item: the text of its first entry in _refusedItems that has
+    /// one, otherwise _notMeat.
+    /// </summary>
+    string GetRefusal(string itemName)
+    {
+        foreach(RefusedItem refused in _refusedItems){
+            if(refused._itemName==itemName && !string.IsNullOrEmpty(refused._message)){
+                return refused._message;
+            }
+        }
+        return _notMeat;
     }
 
     void Z1(){
